Enemies at stage start are kept off the start column and start row and the one on each side, and that margin is fixed at one tile. Stages and tests cannot widen it to give the player more room, or narrow it. The placement also retries random tiles with no way out, so a stage with enemies but no tile that passes the checks, such as a very small field, hangs the game. The margin should be settable, keeping today's behaviour by default, and a stage with no usable tile should start without enemies instead of freezing.

MapInit places the starting enemies by looping over the seven counts in fldenc. For each enemy it draws a random column with Random.Range(0, fldw) and a random row with Random.Range(0, fldh), and retries until the tile passes. A tile fails if its column is one of three wrapped values around fldpls[0], if its row is one of three wrapped values around fldpls[1], or if its value is 1 to 21 and not one more than a multiple of 3. The margin of one tile is written out as three equality tests per axis, with -1, +0 and +1 offsets.

Two things follow from that shape. First, the safe band around the player's start is fixed. Widening it means writing two more equality tests per axis, and narrowing it means deleting some. Nothing outside the method can adjust it, so a stage designer or a test that wants enemies kept further from the start has no option. Second, the while(true) loop only ends when a random draw passes. If no tile in the whole field passes, it never ends. On a field three tiles wide, the three barred columns cover every column, so every draw fails. The same happens when every tile outside the band holds a refused value. Before this change that was only a concern for odd stage data. Once the band can be widened, it becomes easy to cause by choosing a margin that is too large.

What I want is a public static int, fldsafe, that sits with the other static fields and defaults to 1. It is the half-width of the barred band on each axis. A static field fits how this class already works: fldw, fldh, fldpls and the rest are all public statics that the rest of the program reads directly, and MapInit takes only the stage number. Adding a parameter to MapInit would mean touching the call in the finish judge, which passes only the stage. A static field that is read at MapInit time leaves that call as it is. The doc comment says to set it before MapInit.

I replace the six equality tests with one wrapped-distance helper, SpawnNear(p, v, size). It computes d = ((v - p) % size + size) % size, which is the forward distance from p to v around the axis, from 0 to size - 1. It reports v as near if d <= fldsafe or size - d <= fldsafe. For fldsafe 1 and a start inside the field, this bars exactly what the old code barred: d == 0 is the start itself, d == 1 is one step forward, and size - d <= 1 means d == size - 1, one step back. Take start column 0 on a 20-wide field. The old tests bar columns 19, 0 and 1. The helper gives d 19 for column 19, so size - d is 1, and d 0 and 1 for columns 0 and 1, so it bars the same three. Column 2 gives d 2 and size - d 18, both above 1, so it passes under both versions.

With fldsafe 2 on the same field, columns 18, 19, 0, 1 and 2 are barred. The old code has no way to say that. With fldsafe 0, only the start column and row are barred. A negative value bars nothing on either axis, because d is never negative and size - d is always at least 1. I put this in the field's doc comment so nobody has to work it out. On small axes the helper also stays consistent with the old code. With size 1, d is always 0 and everything is barred, as the old tests did. With size 2, d is 0 or 1 and everything is barred at fldsafe 1, which also matches.

The tile-value test moves into a second helper, SpawnAllowed(xp, yp). It checks both axes with SpawnNear and then the value rule: 1 <= c && c < 22 && c % 3 != 1 refuses the tile. This is the same test as before, read once into a local rather than three times from fld. Because the retry loop now asks one question, the long comment that described the rule inside MapInit moves onto SpawnAllowed. The comment in the loop shrinks to say what the loop relies on. The examples it gave stay true and keep their numbers: 5 is refused, 0, 4 and 22 pass, and column 0 on a 20-wide field bars 19, 0 and 1 at the default margin.

To remove the hang, MapInit first counts how many tiles SpawnAllowed accepts, by a plain double loop over the field, and stores the count in a second public static, fldspawnc. If the count is zero, it sets Game_FinishJudge.enemyc to 0, and the enemy loops do not run at all. The outer loop condition becomes j < 7 && fldspawnc > 0. If the count is above zero, at least one tile passes, and each random draw has a nonzero chance to land on it, so the retry loop ends. The scan is fldw * fldh cheap checks, once per stage load.

I considered replacing the retry loop with a pick from a list of allowed tiles. That would end in bounded time, but it calls Random.Range a different number of times and in a different pattern. Enemy positions for a given random state would then change even at the default margin. Keeping the retry loop with the same two Random.Range calls in the same order means that at fldsafe 1 the sequence of draws, and so the chosen tiles, is exactly what it is today. The only extra work is the count before the loop, and the count uses no randomness.

Clearing enemyc when nothing can be placed matters because enemyc is set to the sum of fldenc just above the loops. Leaving it at that sum while spawning nobody would leave the finish judge waiting for enemies that never appear. The finish judge probably treats zero as no enemies left, and that still has to be checked against how it reads enemyc. Even so, a stage that starts with nothing to chase is clearly better than one that freezes inside MapInit. When the count is positive, enemyc is the same sum as before.

One side effect at the edges: if fldw is 0, the old loop would reach % fldw and throw. Now the count loop does not run, fldspawnc stays 0, and no modulo is ever taken. That only affects broken stage data, and it does not change any working stage. A start tile outside the field, from a bad command CSV, is also handled slightly differently, since the helper wraps negative offsets properly. That too only touches malformed data.

Nothing that callers use changes. fld, fldw, fldh, fldpls, fldenc, fldit and flditc keep their names and contents. The player control and scroll code read those grids and sizes exactly as before. The start-tile spawn of kind 0, the background copy and the timer are untouched. The header comment of the file gains a clause about the safe zone and about a field with no usable tile spawning no enemies. Without it, the header would now be incomplete about what MapInit does.

A test should pin several things down. At the default margin, SpawnAllowed refuses columns 19, 0 and 1 for start column 0 on a 20-wide field, and accepts column 2. At fldsafe 2, columns 18 and 2 are refused too. At fldsafe -1, nothing is refused by distance. A tile holding 5 is refused and tiles holding 0, 4 and 22 are accepted. A 3 by 3 field at fldsafe 1 yields fldspawnc 0 and enemyc 0 after MapInit, and MapInit returns rather than looping. Because fldsafe is static, each test that changes it should put it back to 1 so later tests see the default.

@@ -2,7 +2,8 @@
  * Loads a stage from three CSV resources, chosen by stage number, into static arrays and then
  * builds the scene from them. MapLoad stores the tile grid, the start tile, the enemy counts and
  * the item tiles, with rows flipped. MapInit runs MapLoad, redraws the background, spawns kind 0
- * at the start tile and the counted enemies on random allowed tiles, and resets the finish timer.
+ * at the start tile and the counted enemies on random allowed tiles outside a safe band around
+ * the start, and resets the finish timer. If no tile is allowed, no enemies are spawned.
  */
 using UnityEngine;
 public class Game_StageInit : MonoBehaviour {
@@ -18,6 +19,20 @@
     public static int fldw;
     public static int fldh;
     public static int flditc;
+
+    /// <summary>
+    /// Half-width in tiles of the band around the start column and start row in which MapInit
+    /// places no enemies, wrapping at the field edges. The default 1 bars the start column and
+    /// row and their neighbours; 0 bars only the start column and row, and a negative value bars
+    /// nothing by distance. Set it before MapInit.
+    /// </summary>
+    public static int fldsafe = 1;
+
+    /// <summary>
+    /// Number of tiles on which MapInit could place enemies at its last call; when it is 0 no
+    /// enemies are placed.
+    /// </summary>
+    public static int fldspawnc;
 
     private CSVReader csvCB = new CSVReader();
     private BGParent mainBGP;
@@ -67,24 +82,27 @@
 
         // 最初の敵の配置
         Game_FinishJudge.enemyc = fldenc[0] + fldenc[1] + fldenc[2] + fldenc[3] + fldenc[4] + fldenc[5] + fldenc[6];
-        for(int j = 0; j < 7; j++){
+        // Count the tiles an enemy may take. With none, the retry loop below could never end,
+        // so no enemies are placed and the enemy count is cleared.
+        fldspawnc = 0;
+        for(int yc = 0; yc < fldh; yc++){
+            for(int xc = 0; xc < fldw; xc++){
+                if(SpawnAllowed(xc, yc)) fldspawnc++;
+            }
+        }
+        if(fldspawnc == 0){ Game_FinishJudge.enemyc = 0; }
+        for(int j = 0; j < 7 && fldspawnc > 0; j++){
             for(int i = 0; i < fldenc[j]; i++){
                 int xp;
                 int yp;
-                // Retries random tiles until one passes. A tile is refused if its column is within
-                // one of the start column or its row is within one of the start row, wrapping at
-                // the edges: start column 0 on a 20-wide field bars columns 19, 0 and 1. It is
-                // also refused if its value is 1 to 21 and not one more than a multiple of 3, so 5
-                // is refused while 0, 4 and 22 pass.
+                // Retries random tiles until one passes SpawnAllowed; the count above makes sure
+                // at least one tile does, so the loop ends.
                 while(true){
                     // 配置位置決定
                     xp = Random.Range(0, fldw);
                     yp = Random.Range(0, fldh);
-                    // 近すぎればやり直し
-                    if((fldpls[0] - 1 + fldw) % fldw == xp || (fldpls[0] + 0 + fldw) % fldw == xp || (fldpls[0] + 1 + fldw) % fldw == xp) continue;
-                    if((fldpls[1] - 1 + fldh) % fldh == yp || (fldpls[1] + 0 + fldh) % fldh == yp || (fldpls[1] + 1 + fldh) % fldh == yp) continue;
-                    // 敵配置可能か判定（壁or1x1ブロック，）
-                    if(1 <= fld[yp * fldw + xp] && fld[yp * fldw + xp] < 22 && fld[yp * fldw + xp] % 3 != 1) continue;
+                    // 近すぎる，または敵配置不可ならやり直し
+                    if(!SpawnAllowed(xp, yp)) continue;
                     break;
                 }
                 // 敵を配置する
@@ -137,4 +155,23 @@
         }
     }
 
+    // True if v lies within fldsafe of p along an axis of the given size, wrapping at the
+    // edges: with fldsafe 1, p 0 and size 20, v 19, 0 and 1 are near and v 2 is not.
+    private static bool SpawnNear(int p, int v, int size){
+        int d = ((v - p) % size + size) % size;
+        return d <= fldsafe || size - d <= fldsafe;
+    }
+
+    // A tile is refused if its column is near the start column or its row is near the start
+    // row, as SpawnNear judges it. It is also refused if its value is 1 to 21 and not one more
+    // than a multiple of 3, so 5 is refused while 0, 4 and 22 pass.
+    private static bool SpawnAllowed(int xp, int yp){
+        if(SpawnNear(fldpls[0], xp, fldw)) return false;
+        if(SpawnNear(fldpls[1], yp, fldh)) return false;
+        // 敵配置可能か判定（壁or1x1ブロック，）
+        int c = fld[yp * fldw + xp];
+        if(1 <= c && c < 22 && c % 3 != 1) return false;
+        return true;
+    }
+
 }
